A playlist can only be browsed in artist order. setGenre and the album list always sort matching tracks by ARTIST. Someone looking for a particular record, or a song by name, has to scan the whole list. I want the order to be selectable by artist, album or title. The choice should stay with the playlist object, so a later genre change keeps it. Changing the order should refresh the album and clip lists right away. Artist order stays the default, so existing pages and tests behave exactly as they do now.

Today both setGenre and the private getAlbumList build a compiled XPath query over TRACK elements. Each adds exactly one sort, AddSort("ARTIST", Ascending, ...). Nothing can influence that. The order of clipList follows it. More importantly, so does the choice and numbering of albumList: the first track met for an album stands for that album and gets the next index. A user who wants the album drop-down in album-name order, or the shuffle list in title order, has no way to ask for it.

The playList object is kept in the session and reused. Pages call setGenre(genreName) on it whenever the genre changes. So a sort preference passed once to setGenre would be lost the next time a page calls the one-argument form. The preference has to live on the object, next to the lists it shapes. That points to a stored setting with a public property rather than an extra parameter. A new setGenre overload would also need every caller to thread the choice through, and the existing calls would silently reset it.

I store two new fields, _SortKey (defaulting to "ARTIST") and _Genre (the genre last applied, starting as an empty string). A public sortKey property reads the key. Setting it normalises the value and stores it, then reruns setGenre with the remembered genre, so albumList and clipList reflect the new order as soon as the setter returns. Without that rerun, a caller setting the order and then reading albumList would get stale data and would have to know to call setGenre again. setGenre records its genre argument in _Genre next to where it publishes the two lists. Both constructors end in setGenre, so _Genre is always meaningful before anyone can touch sortKey.

The accepted keys are ARTIST, ALBUM and TITLE. These are the element names the file already reads, so they can go straight into AddSort as select expressions. I keep them in a static array and match against it after Trim and ToUpperInvariant, so "album" or " Title " are accepted. Anything else, including null, makes the setter throw an ArgumentException naming the three choices. Passing arbitrary text through to AddSort would otherwise be compiled as an XPath expression and either fail obscurely or sort by something meaningless. GENRE is deliberately not offered. Within one genre it is constant, and under ALL the genre list already has its own sorted view in getGenre.

The sort itself moves into one private helper that takes the XPathExpression. It adds the chosen key first. When that key is not ARTIST, it adds ARTIST as a second key. Two tracks with the same album name or title then still come out in artist order, as they do today, instead of falling back purely on document order. setGenre and getAlbumList both call this helper, so the two paths cannot drift apart. getGenre keeps its own GENRE sort untouched, because it answers a different question.

I also add a small static method returning the allowed keys as an ArrayList. Pages already fill a drop-down from getGenre's ArrayList, and a sort drop-down can be filled the same way without copying the three names into page code. It returns a fresh list each time, so a caller cannot modify the internal array.

Two comments become false and need mending. The header comment says setGenre sorts by ARTIST. It now sorts by the chosen key, which is ARTIST unless changed. The comment inside the loop says the first track "in artist order" stands for the album. It becomes "in the current sort order", because that is now what decides which clip represents an album and which index it gets.

Here is an example. A genre holds track t1 with artist "B", album "X" and track t2 with artist "A", album "Y". Under the present lines, albumList is [Y (t2, index 0), X (t1, index 1)] and clipList is [t2, t1]. After sortKey = "ALBUM", the query sorts by ALBUM, then ARTIST. albumList becomes [X (t1, index 0), Y (t2, index 1)] and clipList becomes [t1, t2]. With the default key nothing changes: the helper adds only the ARTIST sort, exactly the one AddSort call it replaces.

A second example shows the tie-break. Two tracks share the album "Best" but come from artists "Z" and "C", with Z's track first in the document. Sorting by ALBUM alone would give document order, Z first. With the ARTIST second key, C's track comes first and becomes the album's representative. That matches what artist order would have chosen within that album.

On edge cases, setting sortKey to the key already in use still reruns setGenre. That is harmless, and it keeps the behaviour simple to describe. If setGenre was last called with null, _Genre holds null. Rerunning it goes down the same toXPathLiteral path as before, so the result is identical to the original call. An invalid key throws before anything is stored, so the object keeps its previous order and lists. The rerun creates fresh ArrayLists, as any setGenre call does. Callers who still hold an old albumList reference keep the old order, which is consistent with how genre changes already behave.

Compatibility holds for every existing caller. The constructors, setGenre, albumList, clipList, getGenre and getPlayListFiles keep their signatures and results. The existing test, which expects albums A then B with indices 0 and 1, three clips, the genre list and the title order under "ロック", keeps passing because the default key is ARTIST. The class is kept in the session, and the new fields are plain strings, so nothing about how it is stored changes.

Tests should pin several things. A fresh object reports "ARTIST" as its key. Setting "album" in lower case stores "ALBUM" and reorders albumList and clipList with indices renumbered from 0. Setting the key after setGenre("ロック") keeps the genre filter in place. A later setGenre call keeps the chosen key. An unknown key such as "GENRE", and null, throw ArgumentException and leave albumList unchanged. Ties on the chosen key are broken by artist.

@@ -1,7 +1,8 @@
 /*
  * Loads an .RMP playlist as Shift_JIS text, rewrites a bare XML declaration, escapes each
  * ampersand, and parses the result with external resolution turned off. setGenre selects TRACK
- * elements, optionally filtered by GENRE, and sorts them by ARTIST. It then fills clipList with
+ * elements, optionally filtered by GENRE, and sorts them by the chosen sort key (ARTIST unless
+ * sortKey is set to ALBUM or TITLE, with ARTIST breaking ties). It then fills clipList with
  * every match and albumList with the first clip of each album, numbered in order. getGenre returns
  * ALL followed by the distinct genres in sorted order. Both constructors call setGenre, so the two
  * lists are set before any caller reads them.
@@ -24,6 +25,10 @@
 		XmlDocument objXMLDoc;
 		ArrayList _AlbumList;			//プロパティ（アルバムのリスト）
 		ArrayList _ClipList;			//プロパティ（クリップのリスト）
+		string _Genre = "";				//最後に指定されたジャンル
+		string _SortKey = "ARTIST";		//並び替えのキー
+		//並び替えに使えるキー
+		static readonly string[] sortKeys = { "ARTIST", "ALBUM", "TITLE" };
 		#endregion
 
 		#region プロパティ
@@ -35,6 +40,19 @@
 		///クリップ一覧取得
 		public ArrayList clipList{
 			get { return this._ClipList; }
+		}
+
+		///並び替えのキー（ARTIST・ALBUM・TITLE）
+		public string sortKey{
+			get { return this._SortKey; }
+			set {
+				string key = normalizeSortKey(value);
+				if(key == null)
+					throw new ArgumentException("sortKey must be ARTIST, ALBUM or TITLE", "value");
+				this._SortKey = key;
+				// Reapply the last genre so albumList and clipList follow the new order at once.
+				this.setGenre(this._Genre);
+			}
 		}
 		#endregion
 
@@ -131,6 +149,33 @@
 			return "concat('" + val.Replace("'", "',\"'\",'") + "')";
 		}
 		
+		//並び替えに使えるキーの一覧を返す
+		public static ArrayList getSortKeys(){
+			ArrayList retVal = new ArrayList();
+			foreach(string s in sortKeys){
+				retVal.Add(s);
+			}
+			return retVal;
+		}
+
+		//並び替えのキーを大文字にそろえる（使えないキーは null）
+		private static string normalizeSortKey(string key){
+			if(key == null) return null;
+			string upper = key.Trim().ToUpperInvariant();
+			foreach(string s in sortKeys){
+				if(s == upper) return s;
+			}
+			return null;
+		}
+
+		//クエリに並び替えを付ける
+		private void addSortKeys(XPathExpression queryStr){
+			queryStr.AddSort(this._SortKey , XmlSortOrder.Ascending , XmlCaseOrder.None , "", XmlDataType.Text);
+			// Tracks that tie on the chosen key fall back to artist order.
+			if(this._SortKey != "ARTIST")
+				queryStr.AddSort("ARTIST" , XmlSortOrder.Ascending , XmlCaseOrder.None , "", XmlDataType.Text);
+		}
+
 		/*
 		 * ジャンル名から　albumListとclipListの作成
 		 * ここでプレイリストの引き当てを改めて行う
@@ -154,7 +199,7 @@
 				queryStr = navi.Compile("//TRACK[GENRE=" + toXPathLiteral(genre) + "]");
 
 			//ソートして
-			queryStr.AddSort("ARTIST" , XmlSortOrder.Ascending , XmlCaseOrder.None , "", XmlDataType.Text);
+			addSortKeys(queryStr);
 			XPathNodeIterator it = navi.Select(queryStr);		
 			//取得した結果を分解してアルバムリストとクリップリストを作成する
 			while(it.MoveNext()){
@@ -179,7 +224,7 @@
 				recordNavi.MoveToNext();
 
 				bool matchFlag = false;
-				// The first track seen for an album, in artist order, stands for that album.
+				// The first track seen for an album, in the current sort order, stands for that album.
 				foreach(clip cc in albumList){
 					if(cc.album == c.album){
 						matchFlag = true;
@@ -194,6 +239,7 @@
 				// albumList, so the two lists share clip objects.
 				clipList.Add(c);
 			}
+			this._Genre = genre;
 			this._AlbumList = albumList;
 			this._ClipList = clipList;
 		}
@@ -237,7 +283,7 @@
 				queryStr = navi.Compile("//TRACK[GENRE=" + toXPathLiteral(genre) + "]");
 			}
 
-			queryStr.AddSort("ARTIST" , XmlSortOrder.Ascending , XmlCaseOrder.None , "", XmlDataType.Text);
+			addSortKeys(queryStr);
 			XPathNodeIterator it = navi.Select(queryStr);
 			
 			while(it.MoveNext()){
